Connection records for the inbound mailboxes can only be fetched without a product filter. Asking for one product returns the raw registration entities instead, so code that wants to connect to that product's mailboxes has to repeat the host, port, user, password and SSL mapping itself. Callers should be able to ask for the active inbound mailboxes of a single product and get ready-to-use connection records, with the same secure option defaulting to true. The two existing queries must keep their signatures and results, and the criteria for active and per-product registrations should each be stated only once.

The class offers two queries today, and they differ in two ways at once. GetEmailsParaEntradaDocumentos searches with an example whose only criterion is Inativo = false and turns each match into a MidHostEntrada. GetEmailsParaEntradaDocumentosPorProduto adds a product link to the example, but hands back MidEmailEntrada rows. So the choice of filter also decides the shape of the result, and the combination of one product with connection records is missing.

That gap pushes work outward. A caller that knows its product and wants to open the mailboxes has to take the entities and build the connection records by hand, repeating a mapping this class already owns. The other route, taking the unfiltered connection records and narrowing them afterwards, looks no better: the header describes the record as host, port, user, password and SSL flag, which gives nothing to match a product against.

I add a third public query, GetHostsParaEntradaDocumentosPorProduto, taking idProduto and the same optional secure flag, and returning IList<MidHostEntrada>. I prefer a distinct name to an overload of GetEmailsParaEntradaDocumentos, because the existing per-product name already returns entities, and two similar names with an int argument and different results would be easy to confuse. Changing the return type of the existing per-product query is out of the question, since anything consuming the entities would stop compiling.

Written naively, the new query would be a third copy of the service handling and a second copy of both the projection and the product example. Instead I let the body that already does the projection become a private method, ConsultarHosts, which receives the example and the secure flag. The two connection-record queries then differ only in the example they pass. The projection itself stays where it is and stays chained directly to GetMidEmailEntradaByExample, which matters: if that call returns a deferred query, the provider probably translates the projection, and moving the mapping into a separate function applied to loaded entities could change what is fetched. Keeping the lambda in place avoids having to settle that question.

The criteria get the same treatment. CriarExemploAtivo produces an example with Inativo = false, and CriarExemploPorProduto starts from it and attaches a one-element MidEmailEntradaPorProdutoList carrying the given IdProduto. The entity query uses the second builder too, so both per-product queries search with the same criteria by construction. If the meaning of an active registration ever gains another condition, there is one place to state it, and no query can be forgotten.

Take idProduto = 7. At present GetEmailsParaEntradaDocumentosPorProduto(7) builds an example with Inativo = false and one link whose IdProduto is 7, and returns the matching entities; there is no call that gives connection records for 7. Afterwards that same call sends an example with the same two values and still returns entities, while GetHostsParaEntradaDocumentosPorProduto(7) sends an equal example and returns one MidHostEntrada per match. Calling GetEmailsParaEntradaDocumentos() with no arguments still searches with Inativo = false alone and secure = true, so its criteria do not gain a product link.

Some edges deserve care. A product with no matching registration should give an empty list, because ToList materializes whatever the query yields, and I do not fall back to the unfiltered mailboxes: reading another product's mail by accident would be worse than reading none. The secure value has to reach IsSecure before the query runs, and ConsultarHosts keeps that order. The example is now built just before the domain service is opened rather than just after in the connection-record path; it is a plain object being filled in, so I expect no visible consequence. Each call still gets its own service, disposed only once the results are in a list.

What I rely on without changing is that GetMidEmailEntradaByExample honours the product link as a criterion. The entity query already depends on that, so the new query is exactly as right as the old one, but it is still worth checking against real data. The opening comment of the file speaks of one method that maps and another that returns entities, which stops being true with three public queries, so I reword it along with the code.

A test should pin the relation between the two per-product queries: with active registrations linked to products 7 and 8 plus an inactive one linked to 7, both queries for 7 should return the same number of items, and the Host values of the connection records should match those of the entities. A second case should confirm that the unfiltered query still returns the active registrations of both products. A third should pass secure = false through the new query and see it arrive at the service, since a flag lost in the shared path would affect both connection-record queries.

@@ -1,9 +1,10 @@
 /*
  * Reads the active inbound e-mail registrations through the MidEmailEntradaDS domain service by
- * querying with an example whose Inativo is false. One method maps each match to a MidHostEntrada
- * connection record holding host, port, user, password and SSL flag. The other adds a product link
- * to the example and returns the entity rows unchanged. Each call opens and disposes its own
- * domain service, so results are materialized with ToList inside the using block.
+ * querying with an example whose Inativo is false. Two methods map each match to a MidHostEntrada
+ * connection record holding host, port, user, password and SSL flag; one of them adds a product
+ * link to the example. The third adds the same link and returns the entity rows unchanged. Each
+ * call opens and disposes its own domain service, so results are materialized with ToList inside
+ * the using block.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,31 @@
         /// <returns>Retorna a lista de e-mails.</returns>
         public IList<MidHostEntrada> GetEmailsParaEntradaDocumentos(Boolean secure = true)
         {
+            return ConsultarHosts(CriarExemploAtivo(), secure);
+        }
+
+        /// <summary>
+        /// Obtém os dados de conexão dos e-mails cadastrados para receber as notas de um produto.
+        /// </summary>
+        /// <param name="idProduto">Identificador do produto.</param>
+        /// <param name="secure">Segurança.</param>
+        /// <returns>Retorna a lista de dados de conexão.</returns>
+        public IList<MidHostEntrada> GetHostsParaEntradaDocumentosPorProduto(int idProduto, Boolean secure = true)
+        {
+            return ConsultarHosts(CriarExemploPorProduto(idProduto), secure);
+        }
+
+        // Runs the query for the given example and maps each match to a connection record.
+        private static IList<MidHostEntrada> ConsultarHosts(MidEmailEntrada exemplo, Boolean secure)
+        {
             IList<MidHostEntrada> lista = null;
             using (MidEmailEntradaDSDomainService domainService = new MidEmailEntradaDSDomainService())
             {
                 // The caller's secure flag is set on the service before the query runs.
                 domainService.IsSecure = secure;
 
-                MidEmailEntrada midEmailEntrada = new MidEmailEntrada();
-                // Inativo = false is the only criterion set on the example in this method.
-                midEmailEntrada.Inativo = false;
-
                 lista =
-                    domainService.GetMidEmailEntradaByExample(midEmailEntrada)
+                    domainService.GetMidEmailEntradaByExample(exemplo)
                     .Select(midEMail => new MidHostEntrada
                                 {
                                     HabilitaSSL = midEMail.IndicaSsl,
@@ -63,18 +77,7 @@
             {
                 domainService.IsSecure = secure;
 
-                MidEmailEntrada midEmailEntrada = new MidEmailEntrada();
-                midEmailEntrada.Inativo = false;
-                // A one-element link list holding only idProduto is added to the example as a
-                // further criterion next to Inativo.
-                midEmailEntrada.MidEmailEntradaPorProdutoList =
-                    new List<MidEmailEntradaPorProduto>()
-                    {
-                        new MidEmailEntradaPorProduto()
-                        {
-                            IdProduto = idProduto
-                        }
-                    };
+                MidEmailEntrada midEmailEntrada = CriarExemploPorProduto(idProduto);
 
                 // ToList runs the query before the using block disposes the service, so the
                 // returned sequence no longer depends on it.
@@ -84,5 +87,26 @@
             return lista;
 
         }
+
+        // Inativo = false is the only criterion set on this example.
+        private static MidEmailEntrada CriarExemploAtivo()
+        {
+            MidEmailEntrada exemplo = new MidEmailEntrada();
+            exemplo.Inativo = false;
+            return exemplo;
+        }
+
+        // A one-element link list holding only idProduto is added to the example as a
+        // further criterion next to Inativo.
+        private static MidEmailEntrada CriarExemploPorProduto(int idProduto)
+        {
+            MidEmailEntrada exemplo = CriarExemploAtivo();
+            exemplo.MidEmailEntradaPorProdutoList =
+                new List<MidEmailEntradaPorProduto>()
+                {
+                    new MidEmailEntradaPorProduto() { IdProduto = idProduto }
+                };
+            return exemplo;
+        }
     }
 }
